Using the mouse on the radar can put the camera where nobody meant it to go. A wheel step should only turn the view, but it also jumps the camera to the spot under the cursor. A click outside the map square sends the camera far beyond the mapped area. The wheel should leave the camera in place, and outside clicks should land at the map's nearest edge.

SetPosition handles two kinds of input in one straight run. If the event carries a wheel delta, it rotates the eye-to-lookat vector by π/36 and writes lookatPt. It then carries on into the positioning code, which turns e.X and e.Y into a world offset and adds it to both eyePt and lookatPt. Nothing separates the two, so every wheel step is also treated as a click. The positioning code also accepts any pixel, while Render pins the marker to 0..255 within the map. The two directions of the mapping therefore disagree outside the square.

Take a client area 1024 wide and a square frame with X=0 and width 1000, so wx is 512. With the eye at X=500 and the cursor resting at 448, a wheel step today computes 448-512+128=64, which is world X 250, and the eye jumps there while turning. With the wheel branch returning once lookatPt is written, the eye stays at 500 and only the view turns. A click at pixel 900 gives 516 today, so the eye goes to about 2015.6, twice the frame's width, while Render shows the marker at 255 as if the camera were at the edge. Limited the same way, that click becomes 255 and the eye lands at about 996.1, which is where the marker is drawn.

I considered ignoring clicks outside the square altogether. The form hands its render target size and mouse arguments straight to SetPosition, and probably does so during drags as well, though that still has to be checked. If so, a drag that slips off the map would stop dead under that rule, whereas limiting it lets the camera slide along the edge. It also follows what Render already does with the marker. I put the limit in one small helper used by both methods, because two separate copies of the bounds could drift apart again. Render's arithmetic and its 0.01 floor stay as they are, so the marker is drawn where it is now.

Limiting pixels rather than world coordinates leaves ordinary clicks alone: any position from 0 to 255 within the map gives the same target as before. With an odd client width the centre falls on a half pixel, so the outermost column can shift by half a pixel, which is harmless. On a frame that is not square, a click inside the square can still land past the shorter side, because the scale uses the larger one. Whether the background shows anything there depends on the bitmap, so I leave that alone. An empty frame still sends the eye to the frame's origin.

A test should pin down that a wheel event changes lookatPt and leaves eyePt untouched wherever the cursor is. It should also check that a click at the centre still gives frame.X plus half the larger side, and that clicks beyond each of the four edges land on the position for pixel 0 or 255 on that axis. In every click case the eye and lookat points must move by the same offset, so the view direction and height hold.

@@ -50,8 +50,8 @@
 				// background's left edge. For example, frame X=0, width 1000 and eye X=500 give
 				// 128, so cx=wx, the screen centre. The 0.01 floor stops an empty frame from
 				// causing a division by zero.
-				float cx=(float)(Math.Min(Math.Max((Client.camera.eyePt.X-m_frame.X)*c_backDX*2/Math.Max(Math.Max(m_frame.Width,m_frame.Height),0.01f),0),c_backDX*2-1))+wx-c_backDX;
-				float cy=(float)(Math.Min(Math.Max((Client.camera.eyePt.Y-m_frame.Y)*c_backDY*2/Math.Max(Math.Max(m_frame.Width,m_frame.Height),0.01f),0),c_backDY*2-1))+hx-c_backDY;
+				float cx=ClampToMap((Client.camera.eyePt.X-m_frame.X)*c_backDX*2/Math.Max(Math.Max(m_frame.Width,m_frame.Height),0.01f),c_backDX)+wx-c_backDX;
+				float cy=ClampToMap((Client.camera.eyePt.Y-m_frame.Y)*c_backDY*2/Math.Max(Math.Max(m_frame.Width,m_frame.Height),0.01f),c_backDY)+hx-c_backDY;
 				
 				// The π/4 offset turns the heading into the direction of a corner, because the
 				// quad below is built from corner vectors that lie 45° off its edges. (dx,dy) has
@@ -107,6 +107,19 @@
 			}catch(Exception ex){Console.Error.WriteLine(ex);}
 		}
 
+		/// <summary>
+		/// Limits a pixel offset from the map's left or top edge to the map itself. half is the
+		/// half-size of the background quad along the same axis.
+		/// </summary>
+		private static float ClampToMap(float offset,float half)
+		{
+			return Math.Min(Math.Max(offset,0),half*2-1);
+		}
+
+		/// <summary>
+		/// A wheel event only turns the view. Any other mouse event moves the camera to the map
+		/// point under the cursor, or to the nearest edge if the cursor is outside the map.
+		/// </summary>
 		public void SetPosition(Size clientSize,MouseEventArgs e)
 		{
 			try{
@@ -122,14 +135,18 @@
 					m.RotateZ((float)(e.Delta<0 ?Math.PI:-Math.PI)/36);
 					d.TransformNormal(m);
 					Client.camera.lookatPt=Client.camera.eyePt+d;
+					// The eye stays where it is, wherever the cursor rests.
+					return;
 				}
 
-				// Inverts Render's mapping without clamping. A click at the screen centre gives
-				// frame.X plus half the larger frame side. The camera's current eye position is
-				// subtracted so dd is a world offset with no Z part.
+				// Inverts Render's mapping with the same pixel limits. A click at the screen centre
+				// gives frame.X plus half the larger frame side. The camera's current eye position
+				// is subtracted so dd is a world offset with no Z part.
+				float mx=ClampToMap(e.X-wx+c_backDX,c_backDX);
+				float my=ClampToMap(e.Y-hx+c_backDY,c_backDY);
 				Vector3 dd=new Vector3(
-					(e.X-wx+c_backDX)*Math.Max(m_frame.Width,m_frame.Height)/c_backDX/2+m_frame.X-Client.camera.eyePt.X,
-					(e.Y-hx+c_backDY)*Math.Max(m_frame.Width,m_frame.Height)/c_backDY/2+m_frame.Y-Client.camera.eyePt.Y,
+					mx*Math.Max(m_frame.Width,m_frame.Height)/c_backDX/2+m_frame.X-Client.camera.eyePt.X,
+					my*Math.Max(m_frame.Width,m_frame.Height)/c_backDY/2+m_frame.Y-Client.camera.eyePt.Y,
 					0);
 				
 				// Moving eye and lookat by the same offset keeps the view direction and height
